Once an administrator picks a new image in the properties dialog, there is no way back to the user's current photo without leaving the dialog. Please add a Revert button that restores the current photo, its size and its dimensions, and drops the pick so that closing returns nothing. It should be available only while a picked image is on show.

The preview, the labels, the close button caption and the returned picture must also always agree. Today, a pick that fails to render, or a default image chosen after a real one, can still be returned under "Update".

The dialog keeps the state of a pick in two places that are not tied together. One is the `_newPicture` field, which receives the picked `PictureWrapper` as soon as `IsImageValid` is true. The other is the caption of `btnClose`, which becomes "Update" when a preview has been shown and the pick is not the default image. `btnClose_Click` reads only the caption to decide whether to copy `_newPicture` into `NewPicture`.

Nothing in the pick handler ever sets the caption back to "Close", and nothing clears `_newPicture`. After one good pick the dialog is therefore committed. The comment in `btnClose_Click` says that `btnClose` is also the `CancelButton`, so pressing Escape presumably counts as a click and returns the pick as well. Closing from the title bar does not raise that click, but it also ends the dialog, so it is no help to someone who only wants to see the current photo again.

Going back is impossible for a second reason: the pick handler disposes `previousImage` as soon as a new preview replaces it. On the first pick, `previousImage` is the current photo that `PropertiesForm_Load` put there. A Revert button therefore needs more than a handler that resets a caption. Something has to keep the current photo alive or produce it again.

I considered calling `User.Picture.GetImageStream(picADUser.Size)` again on each revert. That is probably harmless, but it depends on the call giving the same result a second time, which I would have to check in `PictureWrapper`. Keeping the image that Load has already decoded needs no such assumption. It costs one small preview image for the lifetime of the form, so I store it in `_currentImage` and show it again from there.

Keeping that image changes the ownership rule. `ShowPreview` still disposes the image it replaces, except when that image is `_currentImage`. The form then has to release it itself, so `Dispose` does that after `base.Dispose(disposing)`, when the child controls no longer need it. If Load gets no stream, `_currentImage` stays null. Reverting then puts null in the picture box, which is the same empty box the administrator saw at the start.

With a revert path in place, loosely tied state becomes a bigger problem, because the button has to know whether a pick is on show. I want one meaning for `_newPicture`: it is the picked picture being previewed, or null while the current photo is on show. `SetPickedPicture` is the only method that assigns it, and it derives both the caption and `btnRevert.Enabled` from it. The `HasUpdate` property states the rule for returning a pick, and `btnClose_Click` asks that property instead of comparing button text.

The first example is a failed second pick. Suppose the administrator picks image A, which is valid, not the default image and renders properly, and then picks B, for which `IsImageValid` is true but `GetImageStream(Parms)` returns null. Under the present lines `_newPicture` is already B when the error box appears, while the box still shows A and the caption still reads "Update". Clicking the button sets `NewPicture` to B, a picture the administrator has never seen. Under the new lines the null stream is handled before any state changes, so the error appears, A stays on show, and "Update" returns A.

The second example is A followed by a default image D. At present D replaces A in the preview, and the `IsDefaultImage` test merely skips setting the caption. The caption is still "Update" from the first pick, so D is returned, although the comment there says a default image is not returned. With the caption computed each time, D gives `HasUpdate` false, the caption goes back to "Close", and `NewPicture` is not assigned. Revert stays enabled, because D is still a picture other than the current photo.

With the new button, picking A and then clicking Revert calls `ShowCurrentPicture`. The box shows `_currentImage`, A's preview is disposed, `lblSize` and `lblDimensions` are filled again from `User.Picture`, `_newPicture` becomes null, the caption reads "Close" and the button disables itself. Closing at that point leaves `NewPicture` as it was. The calling code acts only when `NewPicture` is not null, so it treats a reverted dialog exactly like one where nothing was picked.

The order inside the pick handler matters too. `Image.FromStream` can throw on data it cannot decode. Because its result is an argument to `ShowPreview`, it runs before that method touches the picture box, and `SetPickedPicture` comes last. An exception there leaves the earlier preview, labels and pick untouched, whereas today `_newPicture` would already have changed.

Restructuring the handler also removes its final else branch with the "is not a photo" message. That branch tests whether `_newPicture` is null straight after it has been assigned from `pickedPicture`, whose `IsImageValid` has just been read, so it cannot be reached. The two reachable failures show the same error text today, and both keep that text through `ShowPickError`.

`ShowPreview` takes the image and two strings rather than a picture object. The current photo and a pick both supply `DisplaySize` and `DisplayDimensions`, and the method needs nothing else from them. Load goes through `ShowCurrentPicture` as well, so the opening state and the reverted state come from the same code and cannot drift apart.

I leave Escape and the `CancelButton` setting alone. Making Escape discard a pick might be reasonable, but it would change what existing users get from a key they already press, and Revert covers the need without that. The public members `User` and `NewPicture` and the constructor also keep their signatures, so calling code needs no change.

A test should pin down the returned picture along with what the dialog shows. The useful sequences are: open and close; pick A and click Update; pick A, revert and close; pick A, revert, then pick A again; pick A and then a B that fails to render; and pick A and then a default image. A user with no photo stream deserves a run of its own, since revert must then empty the box without an exception. The position of the new button, including when the dialog is made narrower, is best checked by eye.

@@ -1,9 +1,10 @@
 /*
  * Shows a directory user's photo and details, lets the administrator pick and preview a new image,
  * and hands that image back through NewPicture. Callers must set User before the form is shown,
- * because Load reads it. A chosen file is checked, scaled to the 96x96 picture box and shown. It
- * is kept in _newPicture and copied to NewPicture only when the dialog closes while the close
- * button reads "Update".
+ * because Load reads it. A chosen file is checked, scaled to the 96x96 picture box and shown.
+ * _newPicture holds the pick that is on show, or null while the current photo is on show. Revert
+ * drops the pick and shows the current photo again. The pick is copied to NewPicture only when the
+ * close button is clicked while it reads "Update".
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +35,15 @@
 
         private PictureParms Parms { get; set; }
 
+        /// <summary>
+        /// True while a pick is on show that is to be returned to the caller. A default image can
+        /// be previewed, but it is never returned.
+        /// </summary>
+        private bool HasUpdate
+        {
+            get { return _newPicture != null && !_newPicture.IsDefaultImage; }
+        }
+
         #endregion
 
         #region public properties
@@ -55,7 +65,7 @@
                 MemoryStream imgStream = User.Picture.GetImageStream(picADUser.Size);
                 // When no stream comes back, the picture box keeps no image, but the labels are
                 // still filled.
-                if (imgStream != null) picADUser.Image = Image.FromStream(imgStream);
+                if (imgStream != null) _currentImage = Image.FromStream(imgStream);
 
                 lblEmail.Text = User.LDE.Mail;
 
@@ -71,8 +81,7 @@
                 else
                     lblDepartment.Text = string.Empty;
 
-                lblSize.Text = User.Picture.DisplaySize;
-                lblDimensions.Text = User.Picture.DisplayDimensions;
+                ShowCurrentPicture();
 
                 ImageCodecInfo imageCodecInfo = ImageLoader.GetEncoder(img);
             }
@@ -88,50 +97,83 @@
 
             if (!pickedPicture.IsImageValid)
             {
-                MelmetoMessageBox.Show("An error occurred when adding a photo to the browser", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowPickError();
                 return;
             }
 
-            _newPicture = pickedPicture;
-
-            if (_newPicture != null)
+            // Parms carries the preview size set in the constructor, so the new image is scaled
+            // the same way as the current photo.
+            MemoryStream imgStream = pickedPicture.GetImageStream(Parms);
+
+            if (imgStream == null)
             {
-                // Parms carries the preview size set in the constructor, so the new image is
-                // scaled the same way as the current photo.
-                MemoryStream imgStream = _newPicture.GetImageStream(Parms);
-
-                if (imgStream != null)
-                {
-                    Image previousImage = picADUser.Image;
-                    picADUser.Image = Image.FromStream(imgStream);
-                    if (previousImage != null) previousImage.Dispose();
-
-                    // The "Update" caption is the only signal btnClose_Click checks, so a default
-                    // image leaves "Close" and the pick is not returned.
-                    if (!_newPicture.IsDefaultImage) btnClose.Text = "Update";
-
-                    lblSize.Text = _newPicture.DisplaySize;
-                    lblDimensions.Text = _newPicture.DisplayDimensions;
-                }
-
-                else
-                {
-                    MelmetoMessageBox.Show("An error occurred when adding a photo to the browser", "Error", 
-                        MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
+                ShowPickError();
+                return;
             }
-            else
-            {
-                MelmetoMessageBox.Show(string.Format("The file {0} is not a photo.", openFileDialog1.FileName),
-                    "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+
+            // Nothing on the form changes before the preview image exists, so a failed pick leaves
+            // the earlier preview, labels and pick as they were.
+            ShowPreview(Image.FromStream(imgStream), pickedPicture.DisplaySize, pickedPicture.DisplayDimensions);
+            SetPickedPicture(pickedPicture);
         }
 
         private void btnClose_Click(object sender, EventArgs e)
         {
             // btnClose has DialogResult.Cancel and is the CancelButton, so the form closes either
             // way; callers tell an update apart by NewPicture being set.
-            if (btnClose.Text.Equals("Update")) NewPicture = _newPicture;
+            if (HasUpdate) NewPicture = _newPicture;
+        }
+
+        private void btnRevert_Click(object sender, EventArgs e)
+        {
+            ShowCurrentPicture();
+        }
+
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Shows the photo the user has now and drops any picked picture.
+        /// </summary>
+        private void ShowCurrentPicture()
+        {
+            ShowPreview(_currentImage, User.Picture.DisplaySize, User.Picture.DisplayDimensions);
+            SetPickedPicture(null);
+        }
+
+        /// <summary>
+        /// Shows an image together with the size and dimensions of the picture it was made from. A
+        /// null image leaves the picture box empty.
+        /// </summary>
+        private void ShowPreview(Image preview, string size, string dimensions)
+        {
+            Image previousImage = picADUser.Image;
+            picADUser.Image = preview;
+
+            // The current photo is kept, because Revert shows it again.
+            if (previousImage != null && previousImage != _currentImage) previousImage.Dispose();
+
+            lblSize.Text = size;
+            lblDimensions.Text = dimensions;
+        }
+
+        /// <summary>
+        /// Records which pick is on show, null for none, and brings both buttons in line with it.
+        /// </summary>
+        private void SetPickedPicture(PictureWrapper picture)
+        {
+            _newPicture = picture;
+
+            btnClose.Text = HasUpdate ? "Update" : "Close";
+            // A default image is not returned, but it still hides the current photo.
+            btnRevert.Enabled = _newPicture != null;
+        }
+
+        private void ShowPickError()
+        {
+            MelmetoMessageBox.Show("An error occurred when adding a photo to the browser", "Error",
+                MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         #endregion
@@ -145,6 +187,9 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+
+            // The picture box does not dispose its image, and the current photo may not be in it.
+            if (disposing && _currentImage != null) _currentImage.Dispose();
         }
 
         private void InitializeComponent()
@@ -158,6 +203,7 @@
             btnClose = new ButtonX();
             panel1 = new Panel();
             btnChoosePicture = new ButtonX();
+            btnRevert = new ButtonX();
             openFileDialog1 = new OpenFileDialog();
             lblEmail = new Label();
             ((ISupportInitialize)picADUser).BeginInit();
@@ -272,6 +318,19 @@
             btnChoosePicture.Text = "Choose Picture...";
             btnChoosePicture.Click += new EventHandler(btnChoosePicture_Click);
             // 
+            // btnRevert
+            // 
+            btnRevert.AccessibleRole = AccessibleRole.PushButton;
+            btnRevert.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            btnRevert.ColorTable = eButtonColor.OrangeWithBackground;
+            btnRevert.Enabled = false;
+            btnRevert.Location = new Point(122, 181);
+            btnRevert.Name = "btnRevert";
+            btnRevert.Size = new Size(69, 23);
+            btnRevert.TabIndex = 12;
+            btnRevert.Text = "Revert";
+            btnRevert.Click += new EventHandler(btnRevert_Click);
+            // 
             // openFileDialog1
             // 
             openFileDialog1.Filter = "Image Files|*.jpg;*.jpeg;*.png;*.gif;*.bmp|JPEG (*.jpg, *.jpeg)|*.jpg;*.jpeg|PNG(*.png)|*.png|BMP(*.bmp)|*.bmp|All Files(*.*)|*.*";
@@ -292,6 +351,7 @@
             AutoScaleMode = AutoScaleMode.Font;
             CancelButton = btnClose;
             ClientSize = new Size(349, 215);
+            Controls.Add(btnRevert);
             Controls.Add(btnChoosePicture);
             Controls.Add(btnClose);
             Controls.Add(panel1);
@@ -313,12 +373,19 @@
         #region class members
 
         /// <summary>
-        /// Holds the most recent picked picture that passed validation; it is exposed only through
-        /// btnClose_Click.
+        /// Holds the picked picture that is on show, or null while the current photo is on show. It
+        /// is set only by SetPickedPicture and exposed only through btnClose_Click.
         /// </summary>
         PictureWrapper _newPicture;
 
+        /// <summary>
+        /// Holds the preview of the user's current photo for as long as the form lives, or null when
+        /// Load got no image stream.
+        /// </summary>
+        private Image _currentImage;
+
         private IContainer components;
+        private ButtonX btnRevert;
         private PictureBox picADUser;
         private Label lblName;
         private Label lblDepartment;
